The waterworks and ending tests can pass for the wrong reason. The waterworks test reads its trigger count only after calling the quest action directly, so that call may supply the firing. The ending test counts the ending's trigger and the mail's start event together, and never checks that the credits are still unloaded before E is pressed. Unrelated behaviour also shares these tests, so an early failure hides the rest. We want each count tied to one cause, separate behaviours in separate tests, and quest death checked for more than one NPC. No existing check may be lost.

The weakness sits in how two tests count. In the waterworks test, fired is read for the first time after act.useQuestObject() has been called by hand. The comment there admits it: the count includes any firing during the waterworks steps. A total of 1 therefore says that one firing happened somewhere, and it does not say who caused it.

Suppose the second works.add() switches the gate and the door and sets the situation to 2, but skips the trigger. Under the present lines fired is 0 until the direct call, the direct call brings it to 1, and Assert.Equal(1, fired) passes. With a check placed before the direct call, the same fault is caught: the expected value is 1 and the actual value is 0.

So I want three readings of that counter. After the first add it must be 0, next to the existing check that the door is on and the gate is off. After the second add it must be 1, before anything else touches the action. After the direct call it must still be 1, which is what "once only" in the test's name really promises.

The ending test has the same flaw in a different form. The ending's trigger and the ExecuteOnStartOnlyOnce event both raise one fired variable, which is expected to be 1 after six frames and 2 after the E press. Those totals fit the intended story, in which the mail event comes first and the ending's trigger later, but they also fit others.

Take a run-once event that fires at the start and then again some frames later, with an ending that never fires its trigger. The present totals are 1 and then 2, and the test passes although both components are wrong. With a counter for each, the mail side ends at 2 where 1 is expected, and the ending side ends at 0 where 1 is expected. Both faults show, each in its own place.

There is a second gap around the credits flag. The comment says that the final assert proves the E press loaded the scene, yet credits is never read before the press. An ending that loads Credits by itself after ten frames would leave the flag true early, and Assert.True(credits) would pass all the same. The proof needs the flag to be false just before the key goes down.

I could keep one large test and merely introduce a second counter. That would settle the arithmetic but leave three subjects in one method: the ending, the run-once event with the newspapers, and the ghost. Since xUnit stops a test at its first failed assert, a wrong volume profile would keep the newspaper and ghost checks from running at all. Separate facts cost a few setup lines and give each behaviour its own name and result.

So the ending keeps the frames, the PressE object, the trigger and the scene load. The mail object keeps the run-once event and the newspapers, because both components already live on that object. The ghost gets a fact of its own. Once they are apart, each fact can go on using a local called fired without any ambiguity, which keeps the existing setup lines as they are.

The frame counts deserve care. Today the E press comes after 6, 20 and 10 frames, so 36 in all. I keep that total in the ending fact by running 30 further frames between the first checks and the press. Those idle frames now do some work, because the credits flag is checked to be false at their end. That pins down that the ending waits for the player.

For the newspapers I keep six frames before the first check and twenty after the dropdown value becomes 1. A single frame would probably do, but I would rather not tighten timing while I am moving checks. Reading the start event's count again after those twenty frames is worthwhile, since it must still be 1 when time has passed and the selection has changed.

The ghost check moves over with its numbers intact. The player starts 10 units away with playerdistance at 5, then goes to z 7, which is 3 units away. The renderer must be on after six distant frames, still on twenty frames after the approach, and off ten frames later. Each of those three readings stays, so nothing about turnoffafter at 0.5 is checked less than before.

All three facts keep a player with a PlayerController. The ghost plainly needs someone to approach it. Whether the ending and the mail components look the player up still has to be checked, and they are set up today in a scene that has one, so I leave that condition alone. Each fact also begins with World.Reset(), as its neighbours do, so no scene objects should carry over from one to the next.

The QuestNPCDeath check at the tail of the waterworks test has nothing to do with water, so it also becomes a fact. Its comment says that each override's index is applied, but only one override is given, so code that handled just the first entry would pass. I give it two NPCs with different values, 3 and 1. Handling only the first would leave the second short of 1, assuming assignedIndex starts at 0, as it probably does.

What the tests should pin down is then simple to state: the waterworks itself fires the action once, the ending fires and leaves only on E, the start event never repeats, and a quest death reaches every NPC it lists. The new intermediate readings are stricter than the old ones, so they may expose a real fault in the components. In that case the component is what needs attention, and the check should not be loosened.

@@ -197,6 +197,7 @@
         works.add();
         World.Run(1);
         Assert.True(door.activeSelf && !gate.activeSelf);
+        Assert.Equal(0, fired);
 
         // The second add uses the quest action: the gate turns on, the door turns off and the
         // NPC's situation takes the override value 2. The waterworks component is destroyed, so
@@ -205,16 +206,26 @@
         World.Run(1);
         Assert.True(works == null && gate.activeSelf && !door.activeSelf);
         Assert.Equal(2, conv.currentSituation);
-        // After this direct call the trigger count must be exactly 1, and that count includes any
-        // firing during the waterworks steps.
+        // The waterworks alone must have fired the trigger by now. Using the action again directly
+        // must not fire it a second time.
+        Assert.Equal(1, fired);
         act.useQuestObject();
         Assert.Equal(1, fired);
-
-        var assign = World.Add<VIDE_Assign>(npc);
-        // QuestDeath must apply each override's index to its VIDE_Assign, setting assignedIndex to
-        // 3.
-        World.Add<QuestNPCDeath>(npc, d => d.questOverrides = new[] { new QuestAction.questOverride { assign = assign, overrideInt = 3 } }).QuestDeath();
-        Assert.Equal(3, assign.assignedIndex);
+    }
+
+    [Fact]
+    public void D3_quest_death_gives_every_listed_npc_its_next_dialogue()
+    {
+        World.Reset();
+        GameObject npc = World.Obj("NPC"), widow = World.Obj("Widow");
+        VIDE_Assign own = World.Add<VIDE_Assign>(npc), other = World.Add<VIDE_Assign>(widow);
+        // QuestDeath must apply each override's index to its own VIDE_Assign. The two values
+        // differ, so a skipped or mixed up override shows.
+        World.Add<QuestNPCDeath>(npc, d => d.questOverrides = new[] {
+            new QuestAction.questOverride { assign = own, overrideInt = 3 },
+            new QuestAction.questOverride { assign = other, overrideInt = 1 } }).QuestDeath();
+        Assert.Equal(3, own.assignedIndex);
+        Assert.Equal(1, other.assignedIndex);
     }
 
     /// <summary>
@@ -295,15 +306,14 @@
     }
 
     [Fact]
-    public void D5_ending_frames_then_exit_once_events_emails_and_horror()
+    public void D5_ending_shows_its_last_frame_and_waits_for_E_to_load_the_credits()
     {
         World.Reset();
         bool credits = false;
         // Loading the Credits scene sets the flag, so the final assert proves the E press loaded
         // that scene.
         SceneManager.RegisterScene("Credits", () => credits = true);
-        GameObject player = World.Player(Vector3.zero), end = World.Obj("End"), exit = World.Obj("PressE"), mail = World.Obj("Mail"), a = World.Obj("A"), b = World.Obj("B");
-        var ghost = World.Obj("Ghost", new Vector3(0, 0, 10));
+        GameObject player = World.Player(Vector3.zero), end = World.Obj("End"), exit = World.Obj("PressE");
         VolumeProfile[] frames = { ScriptableObject.CreateInstance<VolumeProfile>(), ScriptableObject.CreateInstance<VolumeProfile>() };
         int fired = 0;
         World.Add<endingsequence>(end, e =>
@@ -313,8 +323,31 @@
             e.profiles = frames; e.profilecomponent = end.AddComponent<Volume>(); e.oldwaittime = 2; e.showBeforeExit = exit; e.scenetoload = "Credits";
             e.Triggers = new[] { new endingsequence.Trigger { assign = World.Ev(() => fired++) } };
         });
-        // Both the ending's trigger and this run-once event increment fired. The count of 1 after
-        // the first frames and 2 after the E press covers both together.
+        World.Add<PlayerController>(player);
+        World.Activate(player, end);
+        World.Run(6);
+        Assert.Same(frames[1], end.GetComponent<Volume>().profile);
+        Assert.True(exit.activeSelf);
+        Assert.Equal(0, fired);
+        // Without a key press the ending must not leave by itself.
+        World.Run(30);
+        Assert.False(credits);
+
+        // Once the PressE object is shown, pressing E must load Credits and fire the ending's
+        // trigger exactly once.
+        World.Press(KeyCode.E);
+        World.Run(1);
+        Assert.True(credits);
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void D5_mail_fires_its_start_event_once_and_shows_the_chosen_newspaper()
+    {
+        World.Reset();
+        GameObject player = World.Player(Vector3.zero), mail = World.Obj("Mail"), a = World.Obj("A"), b = World.Obj("B");
+        int fired = 0;
+        // Only this run-once event increments fired here.
         World.Add<ExecuteOnStartOnlyOnce>(mail, o => o.events = new List<UnityEvent> { World.Ev(() => fired++) });
         var es = World.Add<emailsystem>(mail, m =>
         {
@@ -322,28 +355,35 @@
             // value to 1 must switch to the second.
             m.news = new List<newspaper> { World.Add<newspaper>(a), World.Add<newspaper>(b) }; m.dd = mail.AddComponent<Dropdown>();
         });
+        World.Add<PlayerController>(player);
+        World.Activate(player, mail, a, b);
+        World.Run(6);
+        Assert.True(a.activeSelf && !b.activeSelf);
+        Assert.Equal(1, fired);
+        es.dd.value = 1;
+        World.Run(20);
+        Assert.True(b.activeSelf && !a.activeSelf);
+        // Neither the later frames nor the switch may repeat the start event.
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void D5_horror_piece_vanishes_a_while_after_the_player_comes_near()
+    {
+        World.Reset();
+        GameObject player = World.Player(Vector3.zero), ghost = World.Obj("Ghost", new Vector3(0, 0, 10));
         var look = ghost.AddComponent<MeshRenderer>();
         World.Add<horrorsetpiece>(ghost, h => { h.playerdistance = 5; h.turnoffafter = 0.5f; });
         World.Add<PlayerController>(player);
-        World.Activate(player, end, mail, ghost, a, b);
+        World.Activate(player, ghost);
         World.Run(6);
-        Assert.Same(frames[1], end.GetComponent<Volume>().profile);
-        Assert.True(exit.activeSelf && a.activeSelf && !b.activeSelf && look.enabled);
-        Assert.Equal(1, fired);
-        es.dd.value = 1;
+        Assert.True(look.enabled);
         // At z 7 the player is 3 units from the ghost, within playerdistance 5. The renderer must
         // still be on 20 frames later and off after 10 more, with turnoffafter set to 0.5.
         player.transform.position = new Vector3(0, 0, 7);
         World.Run(20);
-        Assert.True(b.activeSelf && !a.activeSelf && look.enabled);
+        Assert.True(look.enabled);
         World.Run(10);
         Assert.False(look.enabled);
-
-        // Once the PressE object is shown, pressing E must load Credits and bring the fired count
-        // to 2.
-        World.Press(KeyCode.E);
-        World.Run(1);
-        Assert.True(credits);
-        Assert.Equal(2, fired);
     }
 }
